A tapered member always gets one interpolated section for every mesh segment, so a fine mesh floods the model with nearly identical sections. Callers should be able to limit how many pieces each tapered part is split into. Without a limit, results must stay as they are.

`SectionsInterpolation` turns a tapered part into a stepwise constant one, and the number of steps comes only from the mesh: one sub-part per mesh segment, each with its own interpolated section. The `lengths` list gets one entry per pair of neighbouring nodes, and the signature takes just `sections` and `mesh`. A caller who refines the mesh for other reasons therefore pays with more sections and cannot ask for a coarser taper.

I want an optional last argument, `max_subparts`, with 0 meaning no limit, so existing two-argument calls compile and behave as before. The limit applies to each tapered part separately, not to the whole member. The boundaries must remain mesh nodes, because sub-parts are tied to nodes, so I join neighbouring mesh segments rather than cut the part at even distances. Simply dropping nodes and measuring again would be shorter, but on a curved member it would measure chords across the dropped nodes. Summing the lengths already measured keeps `lsum` the same apart from rounding, and each kept node keeps its fraction along the part.

Take a part with nodes 10, 11, 12, 13, 14 and lengths 1, 1, 2, 4. Today `lengths` holds all four values and `lsum` is 8. With a limit of 2, the groups cover segments 0 to 1 and 2 to 3, so the nodes become 10, 12, 14 and the lengths 2 and 6, still summing to 8. With five segments and a limit of 2, integer division gives groups of two and three. Grouping goes by segment count, not by length, so an uneven mesh gives uneven pieces.

The grouping only runs when there are more segments than the limit, so no group can be empty, and the last group always ends at the part's end node. A limit equal to or above the segment count changes nothing, and a negative one acts like 0. A test should pin both examples and the unlimited case. It still has to be checked that later steps accept an interpolated sub-part spanning several mesh segments; they probably do, since an unsplit part can span many as well.

@@ -2,7 +2,7 @@
  * Member's partial members here manage a member's parts (MemberPart), the pieces of its length,
  * each with its own sections, nodes and eccentricities. They also route behaviour by the member's
  * concrete kind: beam, truss, cable or spring. SectionsInterpolation splits a tapered part into
- * one sub-part per mesh segment, each with an interpolated section. The two ApplyModification
+ * one sub-part per mesh segment (or fewer, if limited), each with an interpolated section. The two ApplyModification
  * overloads rewrite part sections in place. On MemberPart, the static helpers build parts from a
  * line or from segments and link adjacent parts through shared nodes. CreatePartsMeshRefinement
  * then passes those boundary nodes and fractional distances to the mesh refinement settings.
@@ -41,9 +41,10 @@
             /// <summary>
             /// Turns each tapered part into a chain of sub-parts that follow the mesh, so a varying
             /// geometry section becomes a stepwise constant one. Nodes must already exist on the
-            /// member line, because the mesh is queried for them.
-            /// </summary>
-            public void SectionsInterpolation(Sections sections, Mesh mesh)
+            /// member line, because the mesh is queried for them. A positive max_subparts limits the
+            /// number of sub-parts made from each tapered part; otherwise there is no limit.
+            /// </summary>
+            public void SectionsInterpolation(Sections sections, Mesh mesh, int max_subparts = 0)
             {
                 // parts.Count is read on every pass, so the loop sees the list after it grows.
                 // After a split, i moves on to the next new sub-part; its start and end sections
@@ -104,6 +105,22 @@
                                     {
                                         lengths.Add(mesh.CalcDistance(nodes[j - 1], nodes[j]));
                                     }
+                                    // Over the limit, neighbouring mesh segments are joined into
+                                    // max_subparts groups, so boundaries stay on mesh nodes.
+                                    if (max_subparts > 0 && lengths.Count > max_subparts)
+                                    {
+                                        List<int> mesh_nodes = nodes;
+                                        List<double> mesh_lengths = lengths;
+                                        nodes = new List<int> { start_node };
+                                        lengths = new List<double>();
+                                        for (int j = 0; j < max_subparts; j++)
+                                        {
+                                            int first = j * mesh_lengths.Count / max_subparts;
+                                            int next = (j + 1) * mesh_lengths.Count / max_subparts;
+                                            lengths.Add(mesh_lengths.GetRange(first, next - first).Sum());
+                                            nodes.Add(mesh_nodes[next]);
+                                        }
+                                    }
                                     double lsum = lengths.Sum();
 
                                     // distance carries each new sub-part's start fraction; it
